Opening the check document form for a party that already has a stored document replaces the document's check address and sample address with the party's current address. If the party has moved since, or the sample was taken somewhere other than the check, what was recorded is lost as soon as the form is built. A stored document should keep each address it already holds, for both kinds of party. A new document, or a stored one with an address left blank, should still get the party's address. The sample number and product details should behave as they do now.

Both party constructors work on currentModel, which is either the stored CheckDocument2 found by the party's fk_checkobject or a freshly built one. Once that is settled, each constructor assigns check_address and sample_address from string.Concat over addr_province, addr_city, addr_county and addr_detail. Those assignments carry no condition, so they run just the same for a document that came out of storage with its own addresses.

That is the fault. The two fields are separate on the document and answer separate questions: where the check took place and where the sample came from. The present lines force them to identical text every time the form is built, and that text is wherever the party is registered today. The object in currentModel has already lost its recorded values before anyone touches the form. If saving writes that object back, which is probable but which I still want to check, the loss becomes permanent.

Take a stored document whose check_address is "Market hall 4" and whose sample_address is "Cold store 2", opened for a party with province "P", city "C", a null county and detail "D12". Under the present lines both fields end up as "PCD12". With the change the first stays "Market hall 4" and the second stays "Cold store 2". If the same document instead has a null sample_address, that field alone becomes "PCD12" and the check address is left as it was.

The simplest cure would be to write the addresses only when the document is new and drop the later assignments. I don't want that, because a stored document with a blank address gets the party's address today, and losing that would trade one defect for another. So the later step stays but becomes conditional: each address is filled only when it is null or empty. The two fields are tested independently, since a document can easily have one and lack the other.

I also don't want a new document to depend on that blank test. The new-document path currently puts an initial value in check_address that is always overwritten further down, and it does not set sample_address next to it. Once the later step is conditional, that initial value would start to matter. Building the party's address right there and giving it to both fields makes the new-document result explicit, and it is the same text a new document gets now. The later test then finds the fields already filled, or, if the party has no address parts at all, writes the same empty text again.

I keep the change to the addresses. The sample number is still copied from the argument on every path, and the product name, code and type still come from the product record where there is one. Those are details of the item being opened, and the comments around them treat the refresh as intended, whereas an address states where something happened at the time. The test is for null or empty only. An address made of spaces counts as recorded and is kept, which seems safer than deciding on the user's behalf that it means nothing.

The cost is that correcting a party's address no longer flows into documents that already hold one. That is the point of the change, but someone may notice it, so the comments have to say so. The summary at the top currently says the address is copied in both cases, and the comment in the first constructor says a stored address is replaced; both would become false. The remark that the two address fields always end up identical has to go as well. Documents whose addresses have already been overwritten and saved cannot be recovered by this.

Tests should pin each constructor separately, because the logic is written out in both. For each I want a new document with both fields equal to the joined party address, a stored one with two different addresses that both survive, and a stored one with only one address blank, where just that one is filled. The sample number should follow the argument in all three.

@@ -4,7 +4,8 @@
  * looks up a stored CheckDocument2, a CheckObjectForDoc and a CheckProduct by the party's
  * fk_checkobject. If no document is stored, it builds one from fixed texts, empty numbers,
  * LoginHelper's current user and organisation, and today's date. In both cases it then copies the
- * address, sample, party and any product fields onto it and keeps the result in currentModel.
+ * sample number, party and any product fields onto it and keeps the result in currentModel. The
+ * party's address goes onto a new document, and onto a stored one only where an address is blank.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -144,7 +145,9 @@
 				this.currentModel.org_contact = LoginHelper.CurrentUser.org_contact;
 				this.currentModel.org_code = LoginHelper.CurrentOrg.org_code;
 				this.currentModel.check_person = LoginHelper.CurrentUser.user_name;
-				this.currentModel.check_address = "";
+				// A new document starts with the party's address in both address fields.
+				this.currentModel.check_address = string.Concat(obj.addr_province, obj.addr_city, obj.addr_county, obj.addr_detail);
+				this.currentModel.sample_address = this.currentModel.check_address;
 				this.currentModel.check_method = (string)rk82gfgLFXstUCi8j9c1(153630);
 				// Takes today's local date without the time and turns it into text with the given
 				// format, so doc_date holds a string rather than a DateTime.
@@ -158,15 +161,21 @@
 				this.currentModel.product_code = product.product_code;
 				this.currentModel.product_type = product.product_type;
 			}
-			// Rebuilt every time the form is constructed, so a stored document's address is
-			// replaced by the party's current one. string.Concat joins the four parts with no
-			// separator and treats null as empty. For example, province "P", city "C", county null
-			// and detail "D12" give "PCD12".
-			this.currentModel.check_address = string.Concat(obj.addr_province, obj.addr_city, obj.addr_county, obj.addr_detail);
+			// A stored document keeps the addresses recorded on it, even if the party has moved
+			// since; the party's current address only fills a blank. string.Concat joins the four
+			// parts with no separator and treats null as empty. For example, province "P", city
+			// "C", county null and detail "D12" give "PCD12".
+			string partyAddress = string.Concat(obj.addr_province, obj.addr_city, obj.addr_county, obj.addr_detail);
+			if (string.IsNullOrEmpty(this.currentModel.check_address))
+			{
+				this.currentModel.check_address = partyAddress;
+			}
+			// Tested separately, because the sample may come from another place than the check.
+			if (string.IsNullOrEmpty(this.currentModel.sample_address))
+			{
+				this.currentModel.sample_address = partyAddress;
+			}
 			this.currentModel.sample_no = obj.sample_no;
-			// Same concatenation as check_address, so both fields hold identical text once
-			// construction ends.
-			this.currentModel.sample_address = string.Concat(obj.addr_province, obj.addr_city, obj.addr_county, obj.addr_detail);
 			if (product != null)
 			{
 				// Field names differ for two values: product.batch_no goes to product_batch and
@@ -228,7 +237,8 @@
 				this.currentModel.org_contact = LoginHelper.CurrentUser.org_contact;
 				this.currentModel.org_code = LoginHelper.CurrentOrg.org_code;
 				this.currentModel.check_person = LoginHelper.CurrentUser.user_name;
-				this.currentModel.check_address = "";
+				this.currentModel.check_address = string.Concat(obj.addr_province, obj.addr_city, obj.addr_county, obj.addr_detail);
+				this.currentModel.sample_address = this.currentModel.check_address;
 				this.currentModel.check_method = (string)rk82gfgLFXstUCi8j9c1(153630);
 				this.currentModel.doc_date = DateTime.Now.Date.ToString((string)rk82gfgLFXstUCi8j9c1(21908));
 			}
@@ -239,8 +249,16 @@
 				this.currentModel.product_code = product.product_code;
 				this.currentModel.product_type = product.product_type;
 			}
-			this.currentModel.check_address = string.Concat(obj.addr_province, obj.addr_city, obj.addr_county, obj.addr_detail);
-			this.currentModel.sample_address = string.Concat(obj.addr_province, obj.addr_city, obj.addr_county, obj.addr_detail);
+			// As in the other overload, the party's address only fills an address left blank.
+			string partyAddress = string.Concat(obj.addr_province, obj.addr_city, obj.addr_county, obj.addr_detail);
+			if (string.IsNullOrEmpty(this.currentModel.check_address))
+			{
+				this.currentModel.check_address = partyAddress;
+			}
+			if (string.IsNullOrEmpty(this.currentModel.sample_address))
+			{
+				this.currentModel.sample_address = partyAddress;
+			}
 			// The order relative to sample_address has no effect, because each assignment writes a
 			// separate field.
 			this.currentModel.sample_no = obj.sample_no;
